The sale confirmation treats its cards as all or nothing. If the player notices a card they want to keep, or if a single card fails the delete check on confirm, the only way on is to cancel and pick the whole set again. Let the player long-touch a card in the left grid to take it out of this sale. Both grids should then show what remains, and only the remaining cards should be sold. Long-touching the last card should close the view without selling. The list passed in by the opener must not change.

This view is where a player last looks over a set of cards before they are gone, and today it offers no way to correct that set. OnCellLongTouch has an empty body, so holding a finger on a card does nothing. OnClickConfirm works on the whole of _leftModels, and SetModels is what fills that field. Spotting one card that should stay means leaving the view and choosing everything else again.

The confirm path makes this worse. The loop calls DeleteEnabled(1) on each card and returns at the first one that fails, with no request sent and the view still open. That is the right safety behaviour, but it leaves the player stuck: pressing confirm again meets the same card and returns again. With twenty cards of which one is blocked, the other nineteen cannot be sold from here. I keep the check exactly as it is and give the player a way to drop the offending card.

Long touch is the natural gesture. The handler already exists in this class and receives the table and the cell, so no new button or prefab work is needed. I want it to act only when the table is LeftGrid. The right grid shows rewards, which follow from the cards, so removing one directly would have no clear meaning. A long touch there stays without effect.

One alternative is to skip cards that fail DeleteEnabled and sell the rest. I reject it because the player would be confirming one set and selling another, on a screen whose whole purpose is to show what is about to happen. Another is to keep a removed card in the grid, marked as excluded. That needs a visual state on the icon, and I have nothing to base one on here. Taking the card out of the grid is unambiguous.

The rewards have to follow. SetModels currently stores the cards and computes the sums in one go, so there is nothing to call when only the cards change. I split the summing into RebuildRewards, which reads _leftModels, and have SetModels call it after storing the cards. Subtracting the removed card's amounts from the existing entries would also work, but it would then need to decide when an entry has no contributor left. Rebuilding from the remaining cards has no such case, and it keeps a single path for the arithmetic. A sale set is small, so the cost should not matter.

Take three cards: the first two each sell for 100 of type A, id 1, and the third for 40 of type A, id 2. Under the present code the right side holds 200 and 40, and a long touch on the second card leaves both grids as they are. Afterwards, the same touch leaves two cards on the left and 100 and 40 on the right. Touching the third card instead leaves 200 alone, and the id 2 entry disappears rather than showing zero, because _rightModels is cleared before the loop runs over the remaining cards.

Repeated summing is only safe if it never writes into the configuration. The comment above the dictionary says that fresh CRUnit objects hold the sums and the Sell entries are left as they were, so running it several times for one opening does not inflate anything. One visible consequence is that entries are probably listed in the order the loop meets them, so removing an early card may move a reward to another slot. I accept that; it is the order the view would show had it been opened with the smaller set.

Ownership of the list matters as soon as this view starts changing it. SetModels keeps the very reference it is given, which is harmless while nobody alters it. The card info view opens this one through OpenViewAsync and hands over a list, and other openers may well pass a live selection. Removing from that would silently edit somebody else's state, so SetModels takes a copy. The one difference for an opener is that changing its list after the call no longer reaches this view, and I doubt anything depends on that.

The same concern applies on the way out. TrumpRequest.TrumpSell receives _leftModels itself today, and it probably still uses that list when the reply arrives, for instance to drop the sold cards locally. If the player long-touches a card while the reply is pending, the list would shrink under it. Handing over a copy fixes the set at the moment of confirmation. A card touched out in that short window is still sold, since the request has already left; if input is not blocked during requests, that is worth a look in play.

The last card needs its own rule. An empty sale makes no sense, and with an empty list the confirm loop would check nothing and go straight on to the request. So when only one card is left, a long touch closes the view through OnCloseClick and leaves the list alone. I test the count before removing rather than after it: if the card were taken out first, a second touch while the view is closing could index an empty list, and a stray confirm could send a sale of nothing.

Removal goes by cell.Index rather than by searching for the model. The index says exactly which slot was touched, even if the same model were somehow listed twice. After the removal both grids reload, so the cells should pick up their new indexes and amounts. I have to check how the table treats the release after a long touch: if it also reports a click, the info view could open for whichever card has moved into that slot. I expect the two gestures to be exclusive, but it should be tried on a device, along with whether the reload moves the scroll position.

Tests should pin the set and the sums together. With the three cards above, a long touch on index 1 should leave the first and third cards and rewards of 100 and 40, and confirming should then pass exactly those two cards to the request. The list given to SetModels should still hold three. A long touch in the right grid should change neither side, and a single-card sale should close on long touch with no request sent.

It is also worth covering the blocked case from start to finish: one card fails DeleteEnabled, confirm sends nothing, that card is touched out, and a second confirm sends the rest. The header comment and the class summary describe a fixed set, so both need to mention the new gesture. I have no text entry for an on-screen hint, and I would rather leave that to whoever owns the wording than borrow an unrelated id.

@@ -1,22 +1,27 @@
 /*
- * Confirms selling a set of cards: SetModels keeps them for the left grid and folds their sell
- * rewards into one entry per resource type and id for the right grid. Both grids use this class as
- * data source and are told apart by comparing the table with LeftGrid. Confirm checks that each
- * card can be deleted before asking TrumpRequest to sell, and __Trump_Sell shows a notice and
- * closes.
+ * Confirms selling a set of cards: SetModels copies them for the left grid, and RebuildRewards
+ * folds their sell rewards into one entry per resource type and id for the right grid. Both grids
+ * use this class as data source and are told apart by comparing the table with LeftGrid. A long
+ * touch on a card takes it out of the sale and sums the rewards again; on the last card it closes
+ * the view instead. Confirm checks that each remaining card can be deleted before asking
+ * TrumpRequest to sell, and __Trump_Sell shows a notice and closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 出售卡牌确认: 左边为出售的卡牌, 右边为获得的资源
+/// 长按左边的卡牌可将其移出本次出售
 /// </summary>
 public class TrumpSaleListView : ViewController, ITableViewDataSource
 {
     public GridListController LeftGrid;
     public GridListController RightGrid;
 
+    // The cards still in the sale. This list belongs to the view: it starts as a copy of what
+    // SetModels is given and shrinks when the player takes a card out.
     List<TrumpModel> _leftModels;
+    // Always derived from _leftModels by RebuildRewards.
     List<CRUnit> _rightModels = new List<CRUnit>();
 
     public override ViewQueue MyViewQueue
@@ -38,12 +43,21 @@
 
     public void SetModels(List<TrumpModel> models)
     {
-        _leftModels = models;
+        // Copied, so that taking a card out of the sale does not change the caller's list.
+        _leftModels = new List<TrumpModel>(models);
+        RebuildRewards();
+    }
+
+    /// <summary>
+    /// 根据仍在出售列表中的卡牌重新计算获得的资源
+    /// </summary>
+    void RebuildRewards()
+    {
         // Two cards that each sell for 100 of type A, id 1 end as one entry of 100 + 100 = 200;
         // fresh CRUnit objects hold the sums, so the config's Sell entries are left as they were.
         Dictionary<CRUnit.Type, Dictionary<int, CRUnit>> dict = new Dictionary<CRUnit.Type, Dictionary<int, CRUnit>>();
         _rightModels.Clear();
-        foreach (TrumpModel item in models)
+        foreach (TrumpModel item in _leftModels)
         {
             foreach (CRUnit crun in item.Config.Sell)
             {
@@ -72,11 +86,14 @@
         foreach (TrumpModel model in _leftModels)
         {
             // One card that fails the check ends the confirm with no sell request sent and the
-            // view left open.
+            // view left open. The player can take that card out with a long touch and confirm
+            // again.
             if (!model.DeleteEnabled(1))
                 return;
         }
-        TrumpRequest.TrumpSell(_leftModels);
+        // The request gets its own list, so a long touch while the reply is pending cannot change
+        // the set that was confirmed.
+        TrumpRequest.TrumpSell(new List<TrumpModel>(_leftModels));
     }
 
     public void OnClickCancel()
@@ -131,5 +148,28 @@
 
     public void OnCellLongTouch(TableViewController table, TableViewCell cell)
     {
+        // The rewards follow from the cards, so only a card can be taken out.
+        if (table == LeftGrid)
+        {
+            RemoveFromSale(cell.Index);
+        }
+    }
+
+    /// <summary>
+    /// 将一张卡牌移出本次出售, 卡牌本身保留
+    /// </summary>
+    void RemoveFromSale(int index)
+    {
+        // Without its last card there is nothing to sell, so this ends like a cancel. The card
+        // stays in the list, which keeps the list from ever being empty while the view closes.
+        if (_leftModels.Count == 1)
+        {
+            OnCloseClick();
+            return;
+        }
+        _leftModels.RemoveAt(index);
+        RebuildRewards();
+        LeftGrid.Reload();
+        RightGrid.Reload();
     }
 }
